SetBullets has two ways in: a tree of bullets, which is awkward to build by hand, and a flat list of strings, which always lands at depth 0. Leading tabs in those strings are kept as literal text, while Dump already writes the same bullets as tab-indented lines. We need a way to fill a placeholder from plain tab-indented outline text, as one multi-line string or as separate lines, with each line's tab count giving its depth. Text written in the form Dump prints should come out at the same depths. Existing SetBullets calls and Dump output must not change.

Today the helper takes bullets in two shapes. The overload that takes `IEnumerable<string>` wraps each text in `new AbstractBullet(t)` with no children, so the comment is right that every one sits at depth 0. The overload that takes `IEnumerable<AbstractBullet>` is the only route to nested depths. Both hand their bullets to `SlideBulleter`. Inside `SubstituteBulletsInParagraphs`, the bullets are flattened through `MakeFlatConcrete(maker)`, and the level of each one becomes `Paragraph.Depth` in `MakeBulletParagraphGivenTemplates`.

That leaves a gap. Report text often arrives as an outline: one item per line, with indentation showing nesting. The file already speaks that format in one direction. `Dump` flattens bullets with `entab`, which prefixes each text with `level` tab characters, and `CountLeadingTabs` counts those tabs back. Nothing goes the other way. A caller who has tab-indented lines must build the bullet tree by hand, or call the string overload. The string overload gives the wrong result without any warning: the line "\tSpeed" becomes a depth-0 paragraph whose text starts with a literal tab.

I don't want to change what the existing string overload does. Its comment promises depth 0. A caller who passes text that happens to start with a tab gets exactly that text today, and "what callers rightly pass today must still work" rules out quietly reinterpreting it. So the outline form gets its own entry point, `SetBulletsFromOutline`. One overload takes a whole multi-line string and another takes lines that are already split. I'll also add a sentence to the string overload's comment that points to it, since that is where someone would first look.

The next question is how outline lines reach `SubstituteBulletsInParagraphs`. One option is to turn them into `AbstractBullet` trees and reuse the `Bullets` path unchanged. But the only part of that type I can rely on is the single-text constructor and `MakeFlatConcrete`. Building parents and children would mean guessing at an API the file doesn't use. It's also pointless: the tree exists only to be flattened again into (text, level) pairs, and the outline already is those pairs.

So `SlideBulleter` gets an `OutlineEntries` property holding `KeyValuePair<string, int>` entries, text and level. It also gets its own `MakeFlatConcrete<T>` method. That method maps the entries straight through the maker when they are present, and otherwise does exactly what the old inline expression did, `Bullets.SelectMany(b => b.MakeFlatConcrete(maker))`. `SubstituteBulletsInParagraphs` then calls this one method. The templates, the cloning of paragraph and portion, the appending and the `RemoveAt(index)` are all shared between the two inputs, so every formatting rule stays in one place.

To build an outline-backed bulleter I'm using a static `FromOutline` factory rather than a second constructor. A constructor taking `IEnumerable<KeyValuePair<string,int>>` next to the existing `IEnumerable<AbstractBullet>` one would make `new SlideBulleter(placeholder, null)` ambiguous for anyone who writes that today. The factory calls the existing constructor with an empty bullet sequence and sets `OutlineEntries` in an object initializer. `Bullets` therefore stays non-null, and the public constructor and properties keep their current meaning.

Parsing belongs on the outer static class, next to `CountLeadingTabs`, which it uses. `ParseOutline` reads each line's tab count as its depth and strips exactly that many characters to get the text. It makes two choices.

First, blank lines, and lines holding only whitespace, are skipped. In hand-written outlines they are spacing, not empty bullets, and a split string ending in a newline produces a trailing empty line that must not become a paragraph.

Second, a line may be at most one level deeper than the line before it. The deeper level is clamped to previous + 1 rather than rejected. A first line is clamped to 0, because the previous level starts at -1. PowerPoint has no meaningful way to show a depth-3 item directly under a depth-0 one, and `Dump` can never produce such a jump, because the tree it flattens only nests one level at a time. I chose clamping over throwing because the file has no error handling anywhere, and a stray extra tab in report text shouldn't abort slide generation.

The clamping works on the level only. The text is still taken after all leading tabs, so a surplus tab never leaks into the slide as a character. Trailing spaces are left alone, as they are in the existing overloads.

Splitting a single string is handled by `SplitOutlineLines`, which splits on "\r\n", "\n" and "\r" in that order. The two-character separator is listed first so a Windows line break does not leave an empty line between every item. Empty lines produced this way are then dropped by the blank-line rule.

For round-tripping I'm splitting `Dump` in two. A new `ToOutline` extension returns the tab-indented lines that `Dump` used to build inline, and `Dump` now just prints `bullets.ToOutline()` with the same `print` action. Console output is identical. Callers gain a way to get the outline as data, which is the natural source for `SetBulletsFromOutline`.

Here is an example. Take the lines "Goals", "\tSpeed", "\t\t\tLatency", "", "Risks". Passed to the existing `SetBullets(slide, "{{B}}", lines)`, they give five depth-0 paragraphs: "Goals", "\tSpeed", "\t\t\tLatency", an empty one, and "Risks". Passed to `SetBulletsFromOutline`, they give four paragraphs. "Goals" is at depth 0. "Speed" is at depth 1. "Latency" has three tabs but is clamped from 3 to 2, one below "Speed". The blank line is skipped, and "Risks" is back at depth 0. The single string "Goals\r\n\tSpeed\r\n" gives "Goals" at depth 0 and "Speed" at depth 1, and the trailing empty line after the split produces nothing.

Some edge cases carry over unchanged from the existing path. If the outline is empty or entirely blank, the placeholder paragraph is still found and removed, nothing is appended, and the result is `true`. Passing an empty bullet list today gives the same result. A bullet whose own text begins with a tab can't survive a `ToOutline`/`SetBulletsFromOutline` round trip, because the tab is read as depth. That limitation is inherent to the format, and I'll mention it in the comment next to the parser rather than invent an escape syntax. If the placeholder is missing, the parsed entries are never enumerated, because `SubstituteBulletsInParagraphs` returns before the maker runs. The search order through shapes, text frames and text-holder placeholders doesn't change.

Tests should pin down several things: the depth and text of each entry for the example above, including the clamp from 3 to 2 and the first-line clamp to 0; skipping of blank and whitespace-only lines; "\r\n" versus "\n" splitting, with no empty entries; and that `ToOutline` of a small tree fed to `ParseOutline` reproduces the levels that `MakeFlatConcrete` gives for the same tree. On the slide side, the new methods should produce paragraphs with the same `Depth` values as the tree overload for equivalent input. The file header and the comment in `SubstituteBulletsInParagraphs` get a line each so they describe the outline source as well.

@@ -3,7 +3,9 @@
  * wraps texts or bullet trees in a SlideBulleter, which scans shapes in order and acts only on the
  * first paragraph set holding a portion whose whole text equals the placeholder. Each bullet node
  * is flattened with its level and cloned from the placeholder paragraph and portion, so it keeps
- * their formatting. The placeholder paragraph is then removed.
+ * their formatting. The placeholder paragraph is then removed. SetBulletsFromOutline takes
+ * tab-indented outline text instead, the same form Dump prints, and reads each line's depth
+ * from its leading tabs.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 		public static bool SetBullets(this Slide slide, string placeholder, IEnumerable<string> bulletTexts)
 		{
 			// Plain strings become bullets with no children, so all of them sit at depth 0.
+			// Leading tabs stay part of the text; use SetBulletsFromOutline to read them as depth.
 			var bullets = bulletTexts.Select(t => new AbstractBullet(t));
 			return new SlideBulleter(placeholder, bullets).SubstituteBulletsInSlide(slide);
 		}
@@ -28,6 +31,17 @@
 			return new SlideBulleter(placeholder, bullets).SubstituteBulletsInSlide(slide);
 		}
 
+		public static bool SetBulletsFromOutline(this Slide slide, string placeholder, string outline)
+		{
+			return slide.SetBulletsFromOutline(placeholder, SplitOutlineLines(outline));
+		}
+
+		public static bool SetBulletsFromOutline(this Slide slide, string placeholder, IEnumerable<string> outlineLines)
+		{
+			// Each line's leading tabs give its depth, so "\tx" sits one step below the line above it.
+			return SlideBulleter.FromOutline(placeholder, outlineLines).SubstituteBulletsInSlide(slide);
+		}
+
 		public class SlideBulleter
 		{
 			public SlideBulleter(string placeholder, IEnumerable<AbstractBullet> bullets)
@@ -38,6 +52,25 @@
 
 			public string Placeholder { get; set; }
 			public IEnumerable<AbstractBullet> Bullets { get; set; }
+
+			// When set, these text and depth pairs are used in place of Bullets.
+			public IEnumerable<KeyValuePair<string, int>> OutlineEntries { get; set; }
+
+			public static SlideBulleter FromOutline(string placeholder, IEnumerable<string> outlineLines)
+			{
+				return new SlideBulleter(placeholder, Enumerable.Empty<AbstractBullet>()) {
+					OutlineEntries = ParseOutline(outlineLines)
+				};
+			}
+
+			public IEnumerable<T> MakeFlatConcrete<T>(Func<string, int, T> maker)
+			{
+				// Outline entries already carry their depth, so they need no tree to flatten.
+				if (OutlineEntries != null) {
+					return OutlineEntries.Select(e => maker(e.Key, e.Value));
+				}
+				return Bullets.SelectMany(b => b.MakeFlatConcrete(maker));
+			}
 
 			public bool SubstituteBulletsInSlide(Slide slide)
 			{
@@ -89,8 +122,8 @@
 				//make a delegate for making concrete bullets
 				Func<string, int, Paragraph> maker = (text, level) => MakeBulletParagraphGivenTemplates(targetParagraph, targetPortion, text, level);
 
-				//apply the delegate to our abstract bullets, transforming them into concrete bullets, and add them to our target Paragraphs
-				Bullets.SelectMany(b => b.MakeFlatConcrete(maker)).ForEach(p => paragraphs.Add(p));
+				//apply the delegate to our abstract bullets or outline entries, transforming them into concrete bullets, and add them to our target Paragraphs
+				MakeFlatConcrete(maker).ForEach(p => paragraphs.Add(p));
 
 				//remove the placeholder paragraph from the slide
 				paragraphs.RemoveAt(index);
@@ -124,12 +157,45 @@
 			return text.Cast<char>().TakeWhile(c => c.Equals('\t')).Count();
 		}
 
-		public static void Dump(this IEnumerable<AbstractBullet> bullets)
-		{
+		public static string[] SplitOutlineLines(string outline)
+		{
+			// "\r\n" comes first so a Windows line break does not leave an empty line behind.
+			return outline.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		public static List<KeyValuePair<string, int>> ParseOutline(IEnumerable<string> outlineLines)
+		{
+			var entries = new List<KeyValuePair<string, int>>();
+			int previousLevel = -1;
+			foreach (string line in outlineLines)
+			{
+				// Blank lines only space out the outline and make no bullet.
+				if (line == null || line.Trim().Length == 0) {
+					continue;
+				}
+				int tabs = CountLeadingTabs(line);
+				// A line sits at most one step deeper than the line before it, so the first
+				// line is depth 0 and a jump of several tabs is pulled back. All leading tabs
+				// are still stripped, so a bullet text cannot itself start with a tab.
+				int level = Math.Min(tabs, previousLevel + 1);
+				entries.Add(new KeyValuePair<string, int>(line.Substring(tabs), level));
+				previousLevel = level;
+			}
+			return entries;
+		}
+
+		public static IEnumerable<string> ToOutline(this IEnumerable<AbstractBullet> bullets)
+		{
+			// One line per bullet, indented by one tab per level; ParseOutline reads it back.
 			Func<int, string> maketabs = (level) => string.Join(string.Empty,Enumerable.Repeat("\t", level).ToArray());
 			Func<string, int, string> entab = (text, level) => maketabs(level) + text;
+			return bullets.SelectMany(b => b.MakeFlatConcrete<string>(entab));
+		}
+
+		public static void Dump(this IEnumerable<AbstractBullet> bullets)
+		{
 			Action<string> print = (text) => Console.WriteLine("{0}", text);
-			bullets.SelectMany(b => b.MakeFlatConcrete<string>(entab)).ForEach(print);
+			bullets.ToOutline().ForEach(print);
 		}
 	}
 }
